Pairing a device from the settings list is fragile. If connecting through the state machine throws, the screen gets the pairing-start notification but never the pairing-stop one. The button keeps its old state, and the exception escapes onto the main thread. Selecting the same row again before the queued pairing runs queues a second pairing. Bindings on `CanPair` are never told when it changes. Pairing should show a connecting state while it runs and always end with a stop notification. A failure should restore the row and be reported with its cause, and only one pairing per device should be pending at a time.

Today, selecting a row sets `_isSelected`. If the value really changed to true and `CanPair` holds, the setter queues `pair` with `Device.BeginInvokeOnMainThread`. `pair` raises `PairingStart` and makes three state machine calls: switch to standard mode, connect the current device by `Mac`, and move the pac state to connected. It then sets `State` to `ButtonState.Connected` and `IsConnected` to true, and finally raises `PairingStop`. Everything after `PairingStart` sits on one straight path. Any throw from the state machine skips the rest.

That straight path is the first weakness. Say `ConnectCurrentDevice` throws for address C4:00:00:00:00:01. The screen has already reacted to `PairingStart`, most likely by showing something busy, and it never gets `PairingStop`. `State` keeps whatever the list view model gave it, for example `NotSelected`. The exception escapes from a main-thread callback, where nothing on this path catches it. Start and stop are meant to bracket the pairing, and that pairing holds only on the happy path.

The second weakness comes from the deferral. `CanPair` only checks for a non-empty `Mac` and `!IsConnected`, and `IsConnected` turns true only when the queued `pair` finally runs. Suppose the user selects the row, something deselects it, and it is selected again before the main thread drains its queue. Each time `_isSelected` becomes true, `CanPair` is still true, so `pair` is queued twice. The state machine gets the same three calls twice, and the screen sees two start/stop pairs.

The third weakness is notifications. `CanPair` is computed from `Mac` and `IsConnected`, but neither the `DragerDevice` setter nor `IsConnected` raises a change for it. A binding on `CanPair` therefore shows the value it read first.

My plan is a pairing-in-progress flag with a private setter. The `IsSelected` setter raises it synchronously, at the moment it decides to queue `pair`. `CanPair` gains `!IsPairing`, so a second selection while one pairing is pending finds `CanPair` false and queues nothing. I rejected a re-check of `CanPair` inside `pair` itself. That still lets two callbacks be queued, the second fails the check quietly, and the two calls raise different numbers of events. Setting the flag before queueing keeps the rule in one place, and the flag is also useful to bind to.

`pair` becomes try/catch/finally. Before the try it remembers the current `State`; inside the try it raises `PairingStart`, sets `State` to `ButtonState.Connecting`, and makes the same three state machine calls in the same order. After that come `State = Connected` and `IsConnected = true` as before. The catch puts the remembered state back and raises a new failure event that carries the address and the exception. The finally clears the in-progress flag before raising `PairingStop`, so a handler reading `CanPair` inside `PairingStop` already sees the final value. `PairingStart` sits inside the try on purpose: if a handler for it throws, the flag is still cleared and the row can be selected again instead of staying locked. I do not undo the mode change in the catch. The view model cannot tell what the previous mode was, and guessing one would be worse than leaving the state machine where it failed.

For the failure event I add a small `EventArgs` subclass with `Mac` and `Error`. It stays next to the view model because nothing else needs it. `PairingStart` and `PairingStop` keep their `EventHandler` signatures, so existing subscribers compile unchanged. Swallowing the exception is a real behavioural change: a throw from the state machine no longer reaches the main thread and is only reported through the event. That is the point of the task.

`IsConnected` and the new flag now raise a change for `CanPair` whenever `SetProperty` reports a real change. The `DragerDevice` setter also raises one next to its existing one for `Mac`, since a new device can change the address. `CanPair` stays a computed property with the same name, so the list view model and both settings views keep working. The doc comments on the events, `CanPair`, `IsSelected` and `pair` all need updating, because each of them now describes less than the code does.

Walking the success path for C4:00:00:00:00:01 with the new lines: setting `IsSelected` raises the flag, so `CanPair` is false at once, and `pair` is queued. On the main thread the order is `PairingStart`, then `State` becomes `Connecting`, then the three state machine calls, then `State` becomes `Connected`, then `IsConnected` becomes true. After that the flag clears, and finally `PairingStop` is raised. The existing settings test still records "start" then "stop", reaches `IsConnected`, and finds `CanPair` false, now because of `IsConnected`. On the failure path with `State` at `NotSelected`, the row passes through `Connecting` and returns to `NotSelected`. The failure event carries C4:00:00:00:00:01 and the thrown exception, `PairingStop` still arrives, `IsConnected` stays false, and `CanPair` is true again, so a retry is possible.

A test should pin down several things. Toggling `IsSelected` true, false, true before the main thread runs must give exactly one start/stop pair. A state machine failure must still produce "stop", raise the failure event with the device address, and leave `State` as it was before selection. `CanPair` change notifications must fire when the device connects. Forcing a throw from the state machine in a test probably needs a hook in the test setup, and I still have to check whether one exists.

@@ -15,6 +15,7 @@
         private ButtonState _state;
         private bool _isSelected;
         private bool _isConnected;
+        private bool _isPairing;
 
         public DragerDevice DragerDevice
         {
@@ -24,6 +25,7 @@
                 _dragerDevice = value;
                 NotifyPropertyChanged();
                 NotifyPropertyChanged(nameof(Mac));
+                NotifyPropertyChanged(nameof(CanPair));
             }
         }
 
@@ -39,26 +41,54 @@
         public string Mac => DragerDevice?.Address;
 
         /// <summary>
-        /// Raised around the pairing that selecting the device starts.
+        /// Raised around the pairing that selecting the device starts. PairingStop is raised
+        /// whether the pairing succeeded or failed.
         /// </summary>
         public event EventHandler PairingStart;
 
         public event EventHandler PairingStop;
 
         /// <summary>
-        /// A device with an address that is not yet paired.
+        /// Raised when the pairing could not be completed; the device is left unpaired.
         /// </summary>
-        public bool CanPair => !string.IsNullOrEmpty(Mac) && !IsConnected;
+        public event EventHandler<PairingFailedEventArgs> PairingFailed;
+
+        /// <summary>
+        /// A device with an address that is not yet paired and is not being paired right now.
+        /// </summary>
+        public bool CanPair => !string.IsNullOrEmpty(Mac) && !IsConnected && !IsPairing;
 
         public bool IsConnected
         {
             get => _isConnected;
-            set => SetProperty(ref _isConnected, value);
+            set
+            {
+                if (SetProperty(ref _isConnected, value))
+                {
+                    NotifyPropertyChanged(nameof(CanPair));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the moment selecting the device requests a pairing until that pairing has finished.
+        /// </summary>
+        public bool IsPairing
+        {
+            get => _isPairing;
+            private set
+            {
+                if (SetProperty(ref _isPairing, value))
+                {
+                    NotifyPropertyChanged(nameof(CanPair));
+                }
+            }
         }
 
         /// <summary>
         /// Selecting the device pairs it once the tap has been handled (the screen subscribes to
-        /// the pairing events after selecting).
+        /// the pairing events after selecting). Selecting it again while that pairing is still
+        /// pending does not start a second one.
         /// </summary>
         public bool IsSelected
         {
@@ -67,6 +97,7 @@
             {
                 if (SetProperty(ref _isSelected, value) && value && CanPair)
                 {
+                    IsPairing = true;
                     Device.BeginInvokeOnMainThread(pair);
                 }
             }
@@ -74,16 +105,51 @@
 
         /// <summary>
         /// The paired PAC becomes the detector the app watches (standard mode, by its address).
+        /// While pairing the button shows Connecting; if pairing fails the previous button state
+        /// is restored and PairingFailed is raised.
         /// </summary>
         private void pair()
         {
-            PairingStart?.Invoke(this, EventArgs.Empty);
-            StateMachine.Manager.ChangeDragerMode().To(DragerMode.Standard);
-            StateMachine.Manager.ChangeDragerEventState().ConnectCurrentDevice(Mac);
-            StateMachine.Manager.ChangeDragerPacState().To(DragerPacState.Connected);
-            State = ButtonState.Connected;
-            IsConnected = true;
-            PairingStop?.Invoke(this, EventArgs.Empty);
+            var previousState = State;
+            try
+            {
+                PairingStart?.Invoke(this, EventArgs.Empty);
+                State = ButtonState.Connecting;
+                StateMachine.Manager.ChangeDragerMode().To(DragerMode.Standard);
+                StateMachine.Manager.ChangeDragerEventState().ConnectCurrentDevice(Mac);
+                StateMachine.Manager.ChangeDragerPacState().To(DragerPacState.Connected);
+                State = ButtonState.Connected;
+                IsConnected = true;
+            }
+            catch (Exception ex)
+            {
+                State = previousState;
+                PairingFailed?.Invoke(this, new PairingFailedEventArgs(Mac, ex));
+            }
+            finally
+            {
+                IsPairing = false;
+                PairingStop?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
+
+    /// <summary>
+    /// Why pairing a device from the device list failed.
+    /// </summary>
+    public class PairingFailedEventArgs : EventArgs
+    {
+        public PairingFailedEventArgs(string mac, Exception error)
+        {
+            Mac = mac;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The Bluetooth address of the device that could not be paired.
+        /// </summary>
+        public string Mac { get; }
+
+        public Exception Error { get; }
+    }
 }
